Switching quickly between the gold and diamond tabs of the shop can leave the wrong goods on screen. Every trade reply is added to whatever the grid already holds, so a late answer for the tab just left mixes its goods in, and returning to a tab can list everything twice. A reply with more goods than there are pictures also fails partway. The grid should show only the open tab's goods, each once and all of them, reusing the last picture when pictures run out. The loading indicator should stay on while the open tab's goods are outstanding. Players pay from this grid.

The setter of BarType calls Loading.Show(false), stores the new tab, clears the grid and, for GOLD and DIAMOND, asks for goods through GetGoldGoods or GetDiamodGoods. The answer comes back later in onGetTradeConf. That handler never looks at _barType. It hides the loading indicator, reads the trade list and instantiates one GoodPrefab under GridLayout for each item, whatever tab is open by then. The clear happens at the moment of the switch, while the filling happens at the moment of the reply, and nothing ties the two together.

Take a player who opens gold and moves to diamond before the gold answer arrives, with 4 gold items of type 1 and 6 diamond items of type 2. The switch clears an empty grid. Then the gold reply adds 4 goods under the diamond tab, and the diamond reply adds 6 more, so the grid holds 10 goods. Under the new lines the gold reply selects nothing for DIAMOND and is dropped, and the diamond reply fills the grid with exactly 6.

The duplicate case needs no wrong kind at all. Gold, then convert, then gold again sends two gold requests, and if both answers arrive after the last switch, the present loop appends the same 4 items twice and shows 8. Checking the kind alone does not cure that, because both replies are legitimate gold replies. So an accepted reply has to replace the content of the grid instead of adding to it, and the second answer simply becomes the fresher version of the first.

This matters more than a cosmetic glitch because each good carries OnClickGoodItem, which hands its item to PayForProduct. A gold item sitting under the diamond tab is a live purchase button in the wrong place. I want the grid to be trustworthy at any moment the player can tap it, and not just once all the answers have settled.

To decide whom a reply belongs to, I use what the handler already relies on: type 1 takes its picture from GoldSprites and every other type from DiamondSprites. The same rule maps an item to its tab. I assume that the server labels gold goods with 1 consistently, which the present picture choice already depends on, but it is worth checking against a real reply, since a mislabelled gold item would now be left out and not merely given a diamond picture.

The other approach is to count requests and match replies to them in order. That would rest on answers arriving in the order they were asked for, and on every request getting exactly one answer. Neither is something this handler can verify, and a single lost reply would shift every later match. Reading the kind from the items needs no such promise and also works when the diamond answer overtakes the gold one.

Selection works per item, so a reply that mixes kinds is filtered too. With 2 gold and 3 diamond items on the gold tab, the current code shows all 5, and the new code shows the 2 gold ones. The picture position is then counted among the selected goods. For a reply of one kind, which is probably the normal case, the position equals the position in the trade list, so the pictures stay as they are.

The loading indicator needs its own care. If a stale gold reply hides it while diamond is still outstanding, the player looks at an empty grid with no sign of work. So I remember whether the open tab still waits for goods. A dropped reply turns the indicator back on only while that is true. Without the condition, a diamond answer followed by a late gold answer would switch the indicator on with nothing left to switch it off.

I keep Loading.Hidden() as the first call in the handler and show the indicator again when needed, instead of moving the hide below the parsing. If the JSON cannot be deserialized, the exception leaves the handler with the indicator already hidden, exactly as it does now. On the convert and VIP tabs the waiting state is false, so a late goods reply there still only hides the indicator, and it no longer fills a grid behind the open panel.

An empty or missing trade list cannot be attributed to either tab. Today such a reply hides the indicator and adds nothing, and I keep that: it ends the wait and leaves the grid alone. It must not clear the grid, because an empty late answer for gold could otherwise wipe diamond goods that have already arrived. If the real answer comes afterwards, it still fills the grid normally.

The pictures are the other way the grid ends up incomplete. The loop indexes GoldSprites or DiamondSprites directly with i, so with 4 diamond pictures and 6 diamond items, the access at index 4 throws after 4 goods have been added, and the last 2 never appear. With the new choice, index 4 and index 5 both resolve to 3, so the remaining goods reuse the fourth picture. A good with a repeated picture can still be bought, whereas a missing one cannot. An entirely empty list yields no sprite, which Good probably tolerates, though I should check that.

Refilling also changes what ClearLayout has to guarantee. Destroy only takes effect at the end of the frame, and now the new goods can be created right after the clear, so old and new would be children of GridLayout together for the rest of that frame. Switching each outgoing child off immediately keeps it out of the layout and out of reach of a tap. The loop bound is unaffected, because deactivating a child does not change childCount.

I considered calling SetData again on the goods already in the grid instead of replacing them. That would save some instantiation, but SetData receives the click callback, and if Good adds a listener on each call, one tap would run PayForProduct twice. Replacing the objects avoids depending on that detail. The entry points stay untouched as well: the lobby tests click Shop.OnShopBarClick with 2, and nothing here alters that method or its argument.

Tests should pin down the orderings: gold then diamond with the answers in request order, the same with the answers reversed, and gold, convert, gold with two gold answers. Each should end with only the open tab's goods, once each, and with the indicator hidden. In the first case the indicator should still be on between the two answers. Further cases are a list longer than its pictures, where every item must appear, and an empty reply arriving after a filled grid, which must leave the goods in place.

@@ -1,8 +1,9 @@
 /*
  * Shop dialog with bar tabs for gold, diamond, convert and VIP. Setting BarType updates the bar
  * buttons, hides and disposes the sub-panels, and clears the goods grid. It then either requests
- * gold or diamond goods, or creates the convert or VIP panel. The trade-config reply builds one
- * Good per trade item and routes its clicks to PayForProduct. OnCreate chooses the first bar from
+ * gold or diamond goods, or creates the convert or VIP panel. The trade-config reply refills the
+ * grid with one Good per trade item of the open bar and routes its clicks to PayForProduct; goods
+ * of any other bar are left out. OnCreate chooses the first bar from
  * Global.Instance.Context.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
     public Vector3 EffectPosition;
     public GameObject WareEffectPrefab;
     private Global.ShopBarType _barType;
+    // True while the open bar has asked for goods and no reply has settled that request yet.
+    private bool _isWaitingForGoods;
     public float LimitTime = 0.33f;
 
     /// <summary>
@@ -62,6 +65,8 @@
         {
             Loading.Show(false);
             _barType = value;
+            // What the previous bar was waiting for no longer matters.
+            _isWaitingForGoods = false;
             foreach (ToggleButton button in BarButtons)
             {
                 // Button i is checked when its list index equals the enum's integer value, so
@@ -80,10 +85,12 @@
             {
                 case Global.ShopBarType.GOLD:
                     ShopPanl.SetActive(true);
+                    _isWaitingForGoods = true;
                     GetGoldGoods();
                     break;
                 case Global.ShopBarType.DIAMOND:
                     ShopPanl.SetActive(true);
+                    _isWaitingForGoods = true;
                     GetDiamodGoods();
                     break;
                 case Global.ShopBarType.CONVERT:
@@ -137,34 +144,84 @@
 
     protected override void onGetTradeConf(SimpleJson.JsonObject json)
     {
+        // Hidden before parsing, so that an unreadable reply does not leave the indicator on.
         Loading.Hidden();
 
         Debug.Log(json);
         S_TradeConfig tradeConfig = JsonConvert.DeserializeObject<S_TradeConfig>(json.ToString());
 
-        if (tradeConfig != null && tradeConfig.tradeList != null)
-        {
-            for (int i = 0; i < tradeConfig.tradeList.Count; i++)
-            {
-                GameObject itemInstance = Instantiate(GoodPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                itemInstance.transform.SetParent(GridLayout,false);
-                S_TradeItem item = tradeConfig.tradeList[i];
-                // Sprite i is taken from the gold or diamond list by its position in the trade
-                // list, so each sprite list needs at least as many entries as the trade list.
-                Sprite sprite = item.type == 1 ? GoldSprites[i] : DiamondSprites[i];
-                itemInstance.GetComponent<Good>().SetData(item,sprite,tradeConfig.tradeStoreText, OnClickGoodItem);
-                TradeItems.Add(itemInstance);
-            }
-        }
+        if (tradeConfig == null || tradeConfig.tradeList == null || tradeConfig.tradeList.Count == 0)
+        {
+            // Nothing tells which bar such a reply answers, so goods already shown are kept.
+            _isWaitingForGoods = false;
+            return;
+        }
+
+        List<S_TradeItem> goods = SelectOpenBarGoods(tradeConfig);
+        if (goods.Count == 0)
+        {
+            // A late reply for a bar that was left. The open bar may still wait for its own.
+            if (_isWaitingForGoods)
+            {
+                Loading.Show(false);
+            }
+            return;
+        }
+
+        _isWaitingForGoods = false;
+        FillGoodsGrid(goods, tradeConfig);
+    }
+
+    private List<S_TradeItem> SelectOpenBarGoods(S_TradeConfig tradeConfig)
+    {
+        List<S_TradeItem> goods = new List<S_TradeItem>();
+        for (int i = 0; i < tradeConfig.tradeList.Count; i++)
+        {
+            S_TradeItem item = tradeConfig.tradeList[i];
+            // Type 1 is sold on the gold bar, every other type on the diamond bar.
+            Global.ShopBarType itemBar = item.type == 1 ? Global.ShopBarType.GOLD : Global.ShopBarType.DIAMOND;
+            if (itemBar == _barType)
+            {
+                goods.Add(item);
+            }
+        }
+        return goods;
+    }
+
+    /// <summary>
+    /// Replaces the content of the grid with the given goods of the open bar.
+    /// </summary>
+    private void FillGoodsGrid(List<S_TradeItem> goods, S_TradeConfig tradeConfig)
+    {
+        ClearLayout();
+        List<Sprite> sprites = _barType == Global.ShopBarType.GOLD ? GoldSprites : DiamondSprites;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            GameObject itemInstance = Instantiate(GoodPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            itemInstance.transform.SetParent(GridLayout,false);
+            itemInstance.GetComponent<Good>().SetData(goods[i], PickGoodSprite(sprites, i), tradeConfig.tradeStoreText, OnClickGoodItem);
+            TradeItems.Add(itemInstance);
+        }
+    }
+
+    /// <summary>
+    /// Sprites go by position among the goods; goods beyond the end of the list share the last one.
+    /// </summary>
+    private static Sprite PickGoodSprite(List<Sprite> sprites, int index)
+    {
+        return sprites.Count == 0 ? null : sprites[Mathf.Min(index, sprites.Count - 1)];
     }
 
     public void ClearLayout()
     {
         // Destroy takes effect at the end of the frame, so childCount does not shrink during the
-        // loop and every child is reached.
+        // loop and every child is reached. Each child is switched off at once, because new goods
+        // can follow in the same frame and must not share the grid with the old ones.
         for (int i = 0; i < GridLayout.childCount; i++)
         {
-            Destroy(GridLayout.GetChild(i).gameObject);
+            GameObject child = GridLayout.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
         }
         TradeItems.Clear();
     }
